The order detail page cannot tell its user much about what a reload found. When the repository no longer returns the order, the page falls back to an empty title, bare "Drop #" and "Pull #" labels and an empty list, with nothing saying why. Calling ReloadScreen again in that state throws, because the order it would look up is gone. The page also has no bindable item count or empty-list indication. The view model should report a missing order and how many items are loaded, and should survive repeated reloads.

The view model holds the order in `_order` and its line items in an observable collection that is created once in the constructor and never replaced. `ReloadScreen` sets `_order` to the result of `Repository.OrderDB.GetOrder(_order.Id)`, clears the collection, refills it if the order came back, and raises `PropertyChanged` with an empty name so every binding reads again. The field comment on `_order` already accepts that the lookup can return null, and each display property checks for that case before reading.

That null check covers display, but it does not cover reloading. Once `_order` is null, the next `ReloadScreen` call evaluates `_order.Id` and throws a NullReferenceException. The view model only keeps the order's identity inside the order object it has just discarded. The page creates the view model with an order and later calls `ReloadScreen` on it, probably each time it comes back into view. So one reload that finds nothing leaves the page in a state where any later reload crashes, even if the order would be found again.

The second gap is what the page can show about that state. With no order, `TitleString`, `CustomerName` and `DropName` return empty strings, `DropNoStr` returns "Drop #", `PullNoStr` returns "Pull #", and the list is empty. That looks like a broken screen, not like "this order is gone". An order that exists but has no items looks almost the same, apart from the header fields. The binding surface has nothing to drive a message or an empty-state label. The only item information is the collection itself, and its count is not exposed as a property that raises change notifications.

I want to fix both with one focused addition to the view model. First, ReloadScreen keeps the last order the repository returned and looks the order up by that order's Id, so a missed lookup does not destroy the key. Second, the model exposes a small set of state properties: `ItemCount`, `HasItems` and `ItemCountStr` for the items, and `IsOrderMissing`, `StatusText` and `HasStatusText` for the overall state. Everything else stays as it is, including the existing display properties, their fallback texts, and the rule that a missing order clears the list.

To keep the key I add a field `_lastKnownOrder`, set to the constructor argument and updated whenever a reload returns a non-null order. I considered storing the Id in its own field. The type of `Order.Id` is only ever passed straight through to the repositories here, so declaring a field of that type would mean guessing. Holding the last order object avoids that guess and still gives `GetOrder` and `GetItemsForOrderId` exactly what they get today. `_order` keeps its meaning as the current, possibly null, order that the display properties read.

The constructor and `ReloadScreen` both contain the same loop that asks `Repository.OrderItemDB.GetItemsForOrderId` for the items and adds them one by one. I move that loop into a private `FillItems(Order)` used by both. The helper does not check for null, so the constructor still reads `ord.Id` at once and still fails for a null argument, as its comment says. `ReloadScreen` only calls it inside its existing `_order != null` branch, so it is never given a null order.

`IsOrderMissing` is simply `_order == null`. The constructor always sets `_order` from its non-null argument, so the flag can only become true after a reload, and the next reload that finds the order turns it false again. `StatusText` returns "This order is no longer available." when the order is missing, "This order has no items." when the order exists but the collection is empty, and an empty string otherwise. `HasStatusText` computes the same two conditions directly rather than testing the text, so a page can bind a label's visibility to it without comparing strings.

`ItemCountStr` returns "No items" for zero, "1 item" for one, and the count followed by " items" for anything else. It uses `System.Convert.ToString` the same way `TitleString` already does. `ItemCount` and `HasItems` read `_orderitems.Count` directly. None of these touch members of `OrderItem`, so they make no assumptions about line-item fields.

Notifications need care. After a reload, the existing `OnPropertyChanged(string.Empty)` already tells bindings to re-read everything, including the new properties, so nothing more is needed there. The collection is public, though, and a page or another component may add or remove items itself, probably after an edit on a child page. Then the count properties would go stale. So the constructor subscribes to the collection's `CollectionChanged` after the initial fill. The handler raises named notifications for the five item-dependent properties. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, which becomes a new using directive.

That subscription would fire on every `Clear` and `Add` inside `ReloadScreen`, producing a burst of notifications that the final empty-name notification makes pointless. Worse, they would arrive while `_order` has been replaced but the list is half filled. I add a `_isReloading` flag that `ReloadScreen` sets around the clear-and-refill block and resets in a `finally`, and the handler returns early while it is set. The `finally` matters: if the repository throws partway through, the flag must not stay set and silence later item notifications. The exception itself still propagates as it does now. Subscribing after the initial fill in the constructor means that fill raises nothing, which matches today, where no handler can be attached yet anyway.

Some examples. Take an order with three items that the repository still returns on reload. Today the list holds three items and nothing reports a count. With the new lines, `ItemCount` is 3, `ItemCountStr` is "3 items", `IsOrderMissing` is false, `StatusText` is empty and `HasStatusText` is false. All other display values are unchanged.

Now the repository returns null on a reload. Today the list is emptied, the title becomes "", `DropNoStr` is "Drop #", and a second `ReloadScreen` throws. With the new lines, the first reload gives the same display values, plus `IsOrderMissing` true, `StatusText` "This order is no longer available.", `ItemCountStr` "No items" and `HasItems` false. The second reload calls `GetOrder` with the Id of the last order that was found, and if the order is back, everything refills and the status clears.

The edge cases I care about are a reload that finds an order with zero items, which should give "This order has no items." rather than the missing text, and an external `Add` on `OrderItems` outside a reload, which should raise `ItemCount` and the related names individually. The header comment at the top of the file and the comments in `ReloadScreen` need mending to mention the state properties and the retained order. The remark about clearing before the order check stays true and moves into the try block with the code it describes. The existing field comments, about `_order` possibly becoming null and the collection never being replaced, remain accurate.

A test should pin down several things. Two consecutive reloads against a repository that returns null must not throw, and a third reload that finds the order must restore the items and clear `IsOrderMissing`. `ItemCountStr` must give its three wordings for 0, 1 and several items. A `PropertyChanged` listener must see exactly one empty-name notification per reload and none for the individual count names during it, but must see "ItemCount" after a direct `Add` on `OrderItems`. The constructor must still throw for a null order.

@@ -4,10 +4,15 @@
  * an observable collection. ReloadScreen re-reads both from the repositories and refills that same
  * collection. The display properties read the current order on each get, so a view sees new values
  * only after a change notification.
+ * Besides the order fields, the view model reports the state of what was loaded: how many items
+ * there are, whether the order was missing on the last reload, and a short status text for the
+ * page. ReloadScreen looks the order up by the last order it found, so it can be called again
+ * after a reload that returned nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace BelvaVan
@@ -38,12 +43,61 @@
         private ObservableCollection<OrderItem> _orderitems;
 
         /// <summary>
+        /// The last order the repository returned. Unlike _order it is never set to null, so
+        /// ReloadScreen can still look the order up by its Id after a reload that found nothing.
+        /// </summary>
+        private Order _lastKnownOrder;
+
+        /// <summary>
+        /// Set while ReloadScreen refills the items, so the per-item collection events do not
+        /// each raise the count notifications; ReloadScreen raises one notification at the end.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
         /// The collection instance is created once and never replaced, so a view bound to it
         /// follows ReloadScreen's Clear and Add calls without needing a new reference.
         /// </summary>
         public ObservableCollection<OrderItem> OrderItems
         {
             get { return _orderitems; }
+        }
+
+        /// <summary>
+        /// The number of line items currently in OrderItems.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _orderitems.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one line item is loaded; a page can use it to swap the list for an
+        /// empty-state label.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _orderitems.Count > 0; }
+        }
+
+        /// <summary>
+        /// ItemCountStr
+        /// </summary>
+        public string ItemCountStr
+        {
+            get
+            {
+                int count = _orderitems.Count;
+                if (count == 0)
+                {
+                    return "No items";
+                }
+                if (count == 1)
+                {
+                    return "1 item";
+                }
+                return System.Convert.ToString(count) + " items";
+            }
         }
 
         /// <summary>
@@ -175,14 +229,93 @@
         }
 
         /// <summary>
+        /// True once ReloadScreen has asked the repository for the order and got nothing back.
+        /// It turns false again as soon as a later reload finds the order.
+        /// </summary>
+        public bool IsOrderMissing
+        {
+            get { return _order == null; }
+        }
+
+        /// <summary>
+        /// A short message for the page when there is nothing normal to show: a missing order, or
+        /// an order without items. It is empty while the order and its items are present.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_order == null)
+                {
+                    return "This order is no longer available.";
+                }
+                if (_orderitems.Count == 0)
+                {
+                    return "This order has no items.";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True whenever StatusText has a message to show.
+        /// </summary>
+        public bool HasStatusText
+        {
+            get { return _order == null || _orderitems.Count == 0; }
+        }
+
+        /// <summary>
         /// A3_OrderDetailPageViewModel
         /// </summary>
         public A3_OrderDetailPageViewModel(Order ord)
         {
             _order = ord;
+            _lastKnownOrder = ord;
             _orderitems = new ObservableCollection<OrderItem>();
             // ord's Id is read at once, so ord must not be null; items are added in the order the
             // repository returns them.
+            FillItems(ord);
+            _orderitems.CollectionChanged += OnOrderItemsChanged;
+        }
+
+        /// <summary>
+        /// ReloadScreen
+        /// </summary>
+        public void ReloadScreen()
+        {
+            // The lookup uses the last order that was found, so a reload after one that returned
+            // nothing tries again instead of failing on a null order.
+            _order = Repository.OrderDB.GetOrder(_lastKnownOrder.Id);
+            if (_order != null)
+            {
+                _lastKnownOrder = _order;
+            }
+            _isReloading = true;
+            try
+            {
+                // The list is cleared before the order check, so a missing order leaves it empty
+                // instead of showing the previous items.
+                _orderitems.Clear();
+                if (_order != null)
+                {
+                    FillItems(_order);
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            // An empty property name tells bindings that all properties may have changed, since
+            // every display value, the item count and the status depend on the reloaded order.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the repository's items for the order to OrderItems, in the order they are returned.
+        /// </summary>
+        private void FillItems(Order ord)
+        {
             List<OrderItem> plist = Repository.OrderItemDB.GetItemsForOrderId(ord.Id);
             foreach (OrderItem i in plist)
             {
@@ -191,25 +324,20 @@
         }
 
         /// <summary>
-        /// ReloadScreen
-        /// </summary>
-        public void ReloadScreen()
-        {
-            _order = Repository.OrderDB.GetOrder(_order.Id);
-            // The list is cleared before the order check, so a missing order leaves it empty
-            // instead of showing the previous items.
-            _orderitems.Clear();
-            if (_order != null)
-            {
-                List<OrderItem> plist = Repository.OrderItemDB.GetItemsForOrderId(_order.Id);
-                foreach (OrderItem i in plist)
-                {
-                    _orderitems.Add(i);
-                }
-            }
-            // An empty property name tells bindings that all properties may have changed, since
-            // every display value depends on the reloaded order.
-            OnPropertyChanged(string.Empty);
+        /// Keeps the item summary in step when OrderItems changes outside ReloadScreen, since the
+        /// collection is public and a page may add or remove items itself.
+        /// </summary>
+        private void OnOrderItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("HasItems");
+            OnPropertyChanged("ItemCountStr");
+            OnPropertyChanged("StatusText");
+            OnPropertyChanged("HasStatusText");
         }
     }
 }
